Building the inspection part of a status check does the same work again for every inspection. Each one looks up the same localized texts afresh, and each one that may get a "Failed" or "Passed" row also runs its own query against the status table to see whether it is already listed. The cost grows with the number of inspections and again with the size of the table. Make the check cheap for applications with many inspections. The rows, their order and texts, the duplicate rule and the returned count must stay as they are.

The work that repeats in CheckInspectionStatus falls into two groups. For each inspection the method sets sDesc to "No result code" and calls LoadLocalString for "NoResult", and once that succeeds it loads "Yes" and "No" as well. Then, for an inspection about to get a "Failed" or "Passed" row, it builds a filter string and calls dtStatus.Select to find out whether a row with that gcType, ProcessStateStatusCheckKey and gcKey exists.

None of the three texts depends on the inspection. The resource names are constants, and sDesc is overwritten with the inspection's own code afterwards when that code is not blank. The lookups are therefore loop-invariant and only happen to sit inside the loop. I don't know what one LoadLocalString call costs, and it may well have a cache behind it, but three calls per inspection buy nothing over three calls per invocation.

The Select is the worse of the two. Every call has to parse a new expression and then search the table, and the table grows as this very method adds rows. Two of the three conditions, the type and the status-check key, are fixed for the whole call; only gcKey changes. So I can ask the table once for the rows that share the fixed part, remember their gcKey values, and answer each later question from a Hashtable. System.Collections types are already in use here, so this needs nothing new.

Take StatusCheckKey "7", an empty table, and forty inspections that all qualify for a "Failed" row. Today that means 120 text lookups and forty Select calls, the last of them against thirty-nine rows. With the new lines it is three lookups, one Select with the filter gcType = 'Inspection' and ProcessStateStatusCheckKey = '7', and forty hash probes. The forty rows and their values are the same.

Now take a table that already holds a row for inspection key 42 under "7". Today the filter ending in gcKey = '42' finds it and no second row is written. With the new lines the single Select returns that row, "42" goes into the Hashtable, and ContainsKey stops the second row. A row for 42 under a different status-check key, say "8", is not returned by the Select and so does not block anything, which is also what happens today. Since the current query also sees rows added earlier in the same call, I have to put each key into the Hashtable as its row is written; otherwise the same inspection met twice would be listed twice.

The simplest option would be to do all the preparation ahead of the loop, but that changes small things. An application with no inspections would start paying for lookups it doesn't need today, and a call where no row is due would start touching dtStatus, which it currently leaves alone. So both steps run on first need: the texts when the first inspection is reached, and the key collection just before the first possible row. The "Failed" and "Passed" branches share the same Hashtable, because both apply the same duplicate rule.

The failure case needs care. If "NoResult" does not load, the inspection is skipped, neither counted nor written, and the next one tries the load again. I keep exactly that by marking the texts as loaded only when that result succeeds, and by resetting the default text before each attempt. "Yes" and "No" are still requested only after that success, so a missing resource costs no more than it does now. If one of those two fails, its result is still ignored, as today.

The one thing that differs in kind is the key comparison. The DataTable compares gcKey by its own string rules, which are looser than an exact match on case and trailing spaces. The values in question come from InspectionKey.ToString(), so case has no bearing on them, and rows of type 'Inspection' are probably only written here, so padding should not occur. Reading the column through ToString also works if gcKey turns out to be a numeric column.

The status checks call into this method and depend on the count, so the signature stays and the counter is still raised before the duplicate check. An inspection that is already listed is still counted. The shared query goes into a small private method, which also gives the filter example a better home than the middle of the loop.

Tests should compare table contents and the count rather than timings. I would pin a mix of failing and passing inspections and check the rows in order, then call the method a second time on the same table and expect the same count with no new rows. A third case uses a second status-check key on that table and expects a fresh set of rows. An inspection without a result code should still show the localized "NoResult" text when it follows one that has a code, since the shared text must not be overwritten by the earlier item.

@@ -43,6 +43,15 @@
 			string detail="";
 			string sDesc="";
 
+			// These texts do not vary by inspection, so they are loaded only once per call.
+			string sNoResult="";
+			string sYes="Yes";
+			string sNo="No";
+			bool bTextsLoaded=false;
+
+			// Keys already listed in dtStatus, collected when the first row may be written.
+			Hashtable listedKeys=null;
+
 			if(Inspections!=null)
 			{
 				foreach(IInspection item in Inspections)
@@ -79,8 +88,18 @@
 					// replaced by the inspection's own code when that code is not blank.
 					detail= item.InspectionType.Description;
 
-					sDesc="No result code";
-					result= LoadLocalString(ref sDesc,"NoResult");
+					if(!bTextsLoaded)
+					{
+						sNoResult="No result code";
+						result= LoadLocalString(ref sNoResult,"NoResult");
+						bTextsLoaded= result.IsSuccess;
+						if(bTextsLoaded)
+						{
+							LoadLocalString(ref sYes,"Yes");
+							LoadLocalString(ref sNo,"No");
+						}
+					}
+					sDesc= sNoResult;
 
 					// If the "NoResult" string fails to load, the inspection is skipped entirely:
 					// it is neither counted nor written to dtStatus.
@@ -92,24 +111,18 @@
 						}
 
 
-						string sYes="Yes";
-						LoadLocalString(ref sYes,"Yes");
-						string sNo="No";
-						LoadLocalString(ref sNo,"No");
-
 						if(bInspectionType==true && bInspection != false && bInspectionRelevant!=false)
 						{
 							matchCount= matchCount+1;
 
-							// This filter acts as the duplicate check. For example, StatusCheckKey
-							// "7" and inspection key 42 give "gcType = 'Inspection' and
-							// ProcessStateStatusCheckKey = '7' and gcKey = '42'".
-							string fltr= "gcType = '" + status + "' and ProcessStateStatusCheckKey = '" + StatusCheckKey + "' and gcKey = '" + item.InspectionKey.ToString()+ "'" ;
-							DataRow[] foundRows;
-							foundRows = dtStatus.Select(fltr);
-
-							if(foundRows.Length==0)
-							{
+							// The listed keys act as the duplicate check.
+							if(listedKeys==null)
+								listedKeys= GetListedKeys(dtStatus, status, StatusCheckKey);
+
+							if(!listedKeys.ContainsKey(item.InspectionKey.ToString()))
+							{
+								listedKeys.Add(item.InspectionKey.ToString(), null);
+
 								// Rows.Add maps these 14 values to columns by position, so
 								// dtStatus must define its columns in exactly this order.
 								dtStatus.Rows.Add(new Object[] {"Failed","N", detail, sDesc, status, item.InspectionKey.ToString(),item.InspectionType.DynamicPORTALDescription.ToString(),StatusCheckKey,
@@ -124,12 +137,12 @@
 							{
 								if(bInspectionType==true)
 								{
-									string fltr= "gcType = '" + status + "' and ProcessStateStatusCheckKey = '" + StatusCheckKey + "' and gcKey = '" + item.InspectionKey.ToString()+ "'" ;
-									DataRow[] foundRows;
-									foundRows = dtStatus.Select(fltr);
-
-									if(foundRows.Length==0)
+									if(listedKeys==null)
+										listedKeys= GetListedKeys(dtStatus, status, StatusCheckKey);
+
+									if(!listedKeys.ContainsKey(item.InspectionKey.ToString()))
 									{
+										listedKeys.Add(item.InspectionKey.ToString(), null);
 										dtStatus.Rows.Add(new Object[] {"Passed","N", detail, sDesc, status, item.InspectionKey.ToString(),item.InspectionType.DynamicPORTALDescription.ToString(),StatusCheckKey,
 																		   item.AssignedTo.EmployeeID,item.ScheduledDateTime.ToShortDateString(),"",item.InspectionType.Code,item.InspectionTypeNumber,(item.IsPartial?sYes:sNo)});
 									}
@@ -141,6 +154,25 @@
 			}
 
 			return matchCount;
+		}
+
+
+		/// <summary>
+		/// Collects the gcKey values of the dtStatus rows with the given type and status-check
+		/// key. For example, StatusCheckKey "7" gives the filter "gcType = 'Inspection' and
+		/// ProcessStateStatusCheckKey = '7'".
+		/// </summary>
+		private Hashtable GetListedKeys( DataTable dtStatus, string status, string StatusCheckKey)
+		{
+			Hashtable listedKeys= new Hashtable();
+			string fltr= "gcType = '" + status + "' and ProcessStateStatusCheckKey = '" + StatusCheckKey + "'";
+
+			foreach(DataRow row in dtStatus.Select(fltr))
+			{
+				listedKeys[row["gcKey"].ToString()]= null;
+			}
+
+			return listedKeys;
 		}
 
 
